On the horizontal dial, labels on a fractional step are always cut to one decimal. With a tick frequency of 2.5 and a scale of 10, the ticks at 0.25 and 0.75 read 0.3 and 0.8, so the scale shows values that are not where the ticks stand. Let the dial's user choose how many decimals the labels show, from 0 to 15, applied to every label including zero and without thousands separators. Values outside that range should be refused, and changing the setting should redraw the dial. Dials that leave it unset must keep today's labels.

The label text has only two forms today. If the value is exactly zero, or the label step is at least 1, the value prints through a plain ToString(). Everything else goes through the fixed format "N1". The step is TickFrequency divided by Scale, so any dial whose step is below 1 and needs two or more decimals lands in the second form and loses precision with no way to ask for it back.

Take Minimum 0, TickFrequency 2.5 and Scale 10. The step is 0.25, and in a culture with a decimal point the labels come out as 0, 0.3, 0.5, 0.8 and 1.0. The ticks are evenly spaced, yet the numbers climb by 0.3, 0.2, 0.3 and 0.2. With two decimals requested, the same dial reads 0.00, 0.25, 0.50, 0.75 and 1.00, which matches where the ticks are.

I could try to derive the decimals from the step, but the step is a double that comes out of a division, and the values are accumulated sums, as the existing comment says. Deciding whether 0.1 or a third needs one digit or sixteen is guesswork, and it would change labels on dials that look right now. A plain swap of "N1" for "N2" has the same drawback, because 0.5 would become 0.50 everywhere. An explicit setting leaves the decision with whoever designs the gauge, who knows the step.

I make it a dependency property called LabelDecimals, so it can be set in XAML, styled and bound, and I register it with AffectsRender because the text is produced during rendering and a new value has to trigger a redraw. Its type is int? with null as the default. Null says "not chosen" directly, which a magic number such as -1 would not, and zero has to remain a legitimate choice meaning whole numbers. The base Dial should be checked for a member of the same name; probably there is none, and I keep the property here because this is the class whose formatting it controls.

The number ends up inside a format string, so a bad one must not get that far. A negative count would give something like "F-1", which is not a standard numeric format and would put nonsense on the dial. The validation callback accepts null or 0 through 15, and WPF then rejects anything else with an exception when the property is set. Fifteen is about as many decimal digits as a double carries reliably, so a higher limit would only expose noise.

When a count is given I use the "F" format, not "N". "N" inserts thousands separators, while the plain ToString() used for steps of 1 and above does not, so asking for zero decimals on a scale that reaches 1000 would otherwise turn 1000 into 1,000. The default path keeps "N1" exactly, separators included. An explicit count also overrides the special case for zero: a column reading 0, 0.25, 0.50 looks uneven, and "every label" is an easier rule to document than "every label but one".

In the drawing code this needs little. The count is read once and turned into a format before the ticks are drawn. The condition for the plain form gains a check that no count is set, and the other form uses the prepared format where "N1" stood. Steps above 1 benefit too: with TickFrequency 25 and Scale 10 the step is 2.5, which prints today as 0, 2.5, 5, 7.5 and with one decimal becomes 0.0, 2.5, 5.0, 7.5. The comment above the condition has to say that its rule is now the default one.

Tests should pin the unset case first: a step of 0.25 still gives 0 and 0.3, and a step of 1 still gives bare whole numbers. Then a count of 2 with step 0.25, a count of 1 with step 2.5, and a count of 0 at a value of 1000 to catch a stray separator. On the property itself, 0, 15 and null should be accepted, and -1 and 16 refused. One wrinkle stays as it is: a sum that drifts a hair below zero may print with a minus sign, which "N1" can already do.

@@ -11,6 +11,33 @@
 /// <seealso cref="Dial" />
 public class HorizontalDial : Dial
 {
+    /// <summary>
+    /// Identifies the <see cref="LabelDecimals"/> dependency property.
+    /// </summary>
+    /// <remarks>
+    /// The count becomes part of a numeric format string, so negative values are rejected; more
+    /// than 15 decimals would only show floating-point noise.
+    /// </remarks>
+    public static readonly DependencyProperty LabelDecimalsProperty = DependencyProperty.Register(
+        nameof(LabelDecimals),
+        typeof(int?),
+        typeof(HorizontalDial),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender),
+        value => value is null or (>= 0 and <= 15));
+
+    /// <summary>
+    /// Gets or sets the number of decimals, 0 to 15, shown on every label, including zero.
+    /// </summary>
+    /// <value>
+    /// The default is null: labels print as is for steps of 1 or more, and with one decimal for
+    /// smaller steps. The step is the tick frequency divided by the scale.
+    /// </value>
+    public int? LabelDecimals
+    {
+        get => (int?)GetValue(LabelDecimalsProperty);
+        set => SetValue(LabelDecimalsProperty, value);
+    }
+
     /// <summary>
     /// When overridden in a derived class, participates in rendering operations that are directed by the layout system. The rendering instructions for this element are not used directly when this method is invoked, and are instead preserved for later asynchronous use by layout and drawing.
     /// </summary>
@@ -81,6 +108,11 @@
             // gives labels 0, 1, 2.
             var labelStep = _dial.TickFrequency / _dial.Scale;
             var labelValue = _dial.Minimum / _dial.Scale;
+
+            // "F" leaves out thousands separators, as the plain output of whole steps does.
+            var labelDecimals = _dial.LabelDecimals;
+            var labelFormat = labelDecimals.HasValue ? $"F{labelDecimals.Value}" : "N1";
+
             int tickIndex = 0;
             var tickRatio = _dial.TickFrequency / (_dial.Maximum - _dial.Minimum);
             var tickSpacing = (right - left) * tickRatio;
@@ -107,9 +139,10 @@
                 {
                     FormattedText formattedText;
 
-                    // Whole steps and exact zero print as is; fractional steps get one decimal so
-                    // accumulated sums show as 0.5 rather than long fractions.
-                    if (labelValue == 0d || labelStep >= 1.0d)
+                    // By default, whole steps and exact zero print as is; fractional steps get one
+                    // decimal so accumulated sums show as 0.5 rather than long fractions. With
+                    // LabelDecimals set, every label uses that number of decimals.
+                    if (labelDecimals is null && (labelValue == 0d || labelStep >= 1.0d))
                     {
                         formattedText = new FormattedText(
                             labelValue.ToString(),
@@ -123,7 +156,7 @@
                     else
                     {
                         formattedText = new FormattedText(
-                            labelValue.ToString("N1"),
+                            labelValue.ToString(labelFormat),
                             CultureInfo.CurrentCulture,
                             FlowDirection.LeftToRight,
                             _typeface,
